The online switch's thumb colour and offline warning are set by the same rule in two places: once at startup and again in the change handler. If the colours or the warning rule change in only one place, the startup look drifts from the look after a toggle. Both should come from one shared rule.

Today OnCreate colours the OnlineSwitch thumb with a long SetColorFilter call: teal Color.Rgb(70, 189, 191) when checked, red Color.Rgb(194, 47, 47) when not. The first CheckedChange delegate repeats that call word for word and then sets OnlineSwitchWarning to Invisible when checked and Visible otherwise. After the handler is attached, that visibility line appears a second time for the initial state. So the one rule, "switch state decides thumb colour and warning", is written out twice. The comments even point out that the two copies have to match.

I want a single private method that applies both effects from OnlineSwitch.Checked. Both the initial setup and the first CheckedChange delegate will call it. OnlineSwitchWarning is a local variable in OnCreate, so I pass it in as a parameter rather than promote it to a field. That keeps the change small and leaves the class's field list alone. I keep the second CheckedChange delegate, which commits onlineBool, separate, because it deals with persistence and not appearance. Merging the two delegates would also change the order in which side effects run.

Behaviour stays the same. Suppose the stored onlineBool is false. Today the thumb turns red, the handler is attached, and then the warning becomes Visible. With the new method, thumb red and warning Visible are applied together just before the handler is attached. Attaching a handler does not fire it, so the end state matches. Now suppose the user toggles to online. Today the first delegate turns the thumb teal and hides the warning, and the second commits true. Afterwards the shared method turns the thumb teal and hides the warning, and the second delegate still commits true, in the same order.

The comments that describe the duplication ("The handler below applies the same rule", "the same rule is applied once more below") would become false, so they become one comment at the call site and one in the method. A test should check both startup states (onlineBool true and false) and a toggle in each direction. In each case the thumb filter colour and the warning visibility should match Checked.

@@ -146,18 +146,13 @@
             OnlineSwitch = FindViewById<Switch>(Resource.Id.OnlineSwitch);
             // Defaults to online when the key has never been written.
             OnlineSwitch.Checked = Preferences.GetBoolean("onlineBool", true);
-            // The thumb is teal when online and red when offline. The handler below applies the
-            // same rule on every change.
-            OnlineSwitch.ThumbDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(OnlineSwitch.Checked ? Color.Rgb(70, 189, 191) : Color.Rgb(194, 47, 47), BlendModeCompat.SrcAtop));
+            // The thumb colour and the offline warning follow the switch state, both now and on
+            // every change.
+            UpdateOnlineSwitchState(OnlineSwitchWarning);
             OnlineSwitch.CheckedChange += delegate (object c, CompoundButton.CheckedChangeEventArgs e)
             {
-                OnlineSwitch.ThumbDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(OnlineSwitch.Checked ? Color.Rgb(70, 189, 191) : Color.Rgb(194, 47, 47), BlendModeCompat.SrcAtop));
-                // The warning is visible only while offline, and the same rule is applied once
-                // more below for the initial state.
-                OnlineSwitchWarning.Visibility = OnlineSwitch.Checked ? ViewStates.Invisible : ViewStates.Visible;
-            };
-
-            OnlineSwitchWarning.Visibility = OnlineSwitch.Checked ? ViewStates.Invisible : ViewStates.Visible;
+                UpdateOnlineSwitchState(OnlineSwitchWarning);
+            };
 
             // Check of het in scanner mood is, of oude mood
             IsScanner = Preferences.GetBoolean("isScannerBool", false);
@@ -351,6 +346,14 @@
             // ones.
             var vibrator = (Vibrator)GetSystemService(Context.VibratorService);
             Functies.PlayFeedback(isMatch, this, Preferences, vibrator);
+        }
+
+        private void UpdateOnlineSwitchState(TextView onlineSwitchWarning)
+        {
+            // The thumb is teal when online and red when offline, and the warning is visible only
+            // while offline.
+            OnlineSwitch.ThumbDrawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(OnlineSwitch.Checked ? Color.Rgb(70, 189, 191) : Color.Rgb(194, 47, 47), BlendModeCompat.SrcAtop));
+            onlineSwitchWarning.Visibility = OnlineSwitch.Checked ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         private async void OpenScannerAsync()
